When a seat's identity is not accepted, nothing tells us why. The validity check only answers yes or no, so it is unclear whether the uuid, show id, nickname or seat number held it back. A live seat that contradicts a field we read leaves that field unverified without a trace, and comparing two identities never says which fields set them apart. We want the responsible fields to be available in all three cases, with the validity and live-seat results also in the inspector context as two extra entries. Acceptance, verification and matching must keep their present results.

An identity here is four optional validators, and three operations work through them field by field: `IsSamePlayer`, `IsValid` and `ApplyLiveState`. Each one learns something precise on the way and then throws it away. `IsSamePlayer` folds four comparisons into one boolean, `IsValid` returns false from whichever level of nesting stopped it, and `ApplyLiveState` simply does nothing when a value differs.

The live case matters most. A field that equals the live seat's value gets `MarkVerified`, and any other outcome leaves it as it was. That silence covers two different situations: the live seat has nothing to say about the field, or it says something else. The first is ordinary and the second suggests a misread or a wrong seat, yet afterwards the object looks the same in both.

Take an identity with uuid 1201, no show id validator and nickname "Ann", against a live seat holding uuid 1340, show id "77" and nickname "Anna". Today neither the uuid nor the nickname is marked, and nothing records that both disagreed. With the new lines the marks come out the same, but `LiveConflicts` holds `Uuid | Nickname`. The show id stays out of it, because this side never read one.

That example sets the rule for a conflict: both sides have to hold a value. For show id and nickname that means non-null on both sides, in line with null acting as a wildcard in comparisons. For the uuid I ask for a number above 0 on both sides, since 0 is what a uuid looks like when nobody has read one. An identity with uuid 0 facing a live uuid of 1340 is therefore unread, not contradicted. An empty show id text still counts as a value, so an empty text against "77" is reported; I prefer that to inventing a second notion of missing text.

For validity, the nested conditions already encode an order: uuid, show id, nickname, seat. The first missing or failing validator ends the walk, and later ones are not advanced. That laziness has to survive, because `Advance` probably moves a validator's state and calling it more often could change when an identity is accepted. A chain of conditional expressions keeps it exactly: each `Advance` is evaluated only if the one before it returned true, and each stop has its own name.

As a second example, suppose the uuid validator advances successfully and `ShowId` is null. Today `IsValid` returns false and the caller learns nothing more. Afterwards it still returns false, still leaves nickname and seat untouched, and `BlockingField` is `ShowId`. When all four pass, the result is true and `BlockingField` is `None`.

I considered having `IsValid` and `ApplyLiveState` return the field information directly. `PlayerSeatState` uses `IsValid` as a condition, so its type cannot change. `ApplyLiveState` could return a value without breaking its caller, but the inspector output is written separately and would still need the result stored somewhere. Two read-only properties, each describing the last run of its operation, serve both purposes and keep the signatures as they are.

Both properties are nullable on purpose. `None` has to mean that the check ran and found nothing, while null means it has not run yet. Collapsing the two would make a fresh identity look as though it had passed everything, which is the kind of ambiguity I am trying to remove.

A flags enumeration fits better than strings or four booleans. Conflicts can combine, a blocking field is always a single one, and the same vocabulary covers both. Its text form is also readable as it stands: the first example prints as "Uuid, Nickname".

For two identities I want the set of differing fields as the primary answer, with `IsSamePlayer` being the case where that set is empty. Keeping two parallel lists of comparisons would invite them to drift apart. Each condition is the negation of the existing one: a field counts as differing when it is set here and its value is not equal to the other side's. A null on the other side still differs from a set value here. A null `other` still throws as soon as any field is set here, and still passes when none is. The one difference is that all set fields are now read even after the first mismatch, which I take to be harmless because `Current` appears to be a plain read and is already called repeatedly in `ApplyLiveState`.

The nickname part of `ApplyLiveState` needs restructuring, not just another branch. It returns early when the nickname is null, which would skip storing the result and lose a uuid or show id conflict found a few lines earlier. Turning the early return into an enclosing condition lets the method always reach its last statement. The comment describing the early exit becomes false with it, so it has to be replaced.

Storing the conflicts only at the end also means a failed call leaves the previous result alone. The missing-seat check throws before anything is recorded, and a missing `PlayerInfoCommon` still fails at the first comparison as it does now. A later call replaces the whole set, so a nickname that is corrected between two calls drops out of the conflicts instead of lingering there.

The inspector context gets `BlockingField` and `LiveConflicts` after the four existing keys, whose names and order stay put. Both are passed boxed like the validators, so an unset one arrives as null, just as a missing validator already does. `PlayerSeatState` writes its identity through this method and will therefore show the two entries too, which is intended. Whether anything serialises this class by its public properties still has to be checked, since it would then pick up two more.

Tests should pin the first example with its marks and its conflicts, then uuid 0 and a null live nickname as non-conflicts. One case needs a null nickname together with a differing uuid, because that is the path the early return would have lost. For `IsValid`, each of the four stops should give its own field and leave later validators unadvanced. For matching, an identity holding only "Ann" must still match a fuller one named "Ann", while the reverse reports the extra fields as differing.

@@ -2,7 +2,8 @@
  * Holds one seat's player identity as four optional validated values (uuid, show id, nickname,
  * seat number) and checks them against other identities and live hand data. In comparisons a null
  * field acts as a wildcard. ApplyLiveState marks a field verified when it equals the live seat's
- * common player info, and IsValid advances the fields one after another. The hero flag, which is
+ * common player info and notes the fields that contradict it, and IsValid advances the fields one
+ * after another and notes the one that stopped it. The hero flag, which is
  * set from outside, combines with a read uuid in IsHero, and ToDto flattens the current values
  * into a PlayerId.
  */
@@ -15,6 +16,19 @@
 
 namespace HandFrameBuilding
 {
+    /// <summary>
+    /// Names the fields of a player identity, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum PlayerIdentityFields
+    {
+        None = 0,
+        Uuid = 1,
+        ShowId = 2,
+        Nickname = 4,
+        SeatNumber = 8
+    }
+
     public class PlayerIdentity
     {
         public PositiveAmountValidator Uuid;
@@ -23,16 +37,52 @@
         public DigitValidator SeatNumber;
 
         /// <summary>
+        /// The field that stopped the last IsValid call: None when all four passed, null before the
+        /// first call.
+        /// </summary>
+        public PlayerIdentityFields? BlockingField { get; private set; }
+
+        /// <summary>
+        /// The fields that contradicted the live seat in the last ApplyLiveState call: None when
+        /// there were none, null before the first call.
+        /// </summary>
+        public PlayerIdentityFields? LiveConflicts { get; private set; }
+
+        /// <summary>
         /// The check is asymmetric: only fields set on this side are compared, so an identity
         /// holding only the nickname "Ann" matches any other whose nickname is "Ann". A null other
         /// throws NullReferenceException as soon as any field here is set.
         /// </summary>
         public bool IsSamePlayer(PlayerIdentity other)
         {
-            return (this.Uuid == null || this.Uuid.Current() == other.Uuid?.Current())
-                   && (this.ShowId == null || this.ShowId.Current() == other.ShowId?.Current())
-                   && (this.Nickname == null || this.Nickname.Current() == other.Nickname?.Current())
-                   && (this.SeatNumber == null || this.SeatNumber.Current() == other.SeatNumber?.Current());
+            return this.GetDifferingFields(other) == PlayerIdentityFields.None;
+        }
+
+        /// <summary>
+        /// The fields set on this side whose value differs from the other identity's, under the
+        /// same rules as IsSamePlayer.
+        /// </summary>
+        public PlayerIdentityFields GetDifferingFields(PlayerIdentity other)
+        {
+            PlayerIdentityFields differing = PlayerIdentityFields.None;
+            if (this.Uuid != null && this.Uuid.Current() != other.Uuid?.Current())
+            {
+                differing |= PlayerIdentityFields.Uuid;
+            }
+            if (this.ShowId != null && this.ShowId.Current() != other.ShowId?.Current())
+            {
+                differing |= PlayerIdentityFields.ShowId;
+            }
+            if (this.Nickname != null && this.Nickname.Current() != other.Nickname?.Current())
+            {
+                differing |= PlayerIdentityFields.Nickname;
+            }
+            if (this.SeatNumber != null && this.SeatNumber.Current() != other.SeatNumber?.Current())
+            {
+                differing |= PlayerIdentityFields.SeatNumber;
+            }
+
+            return differing;
         }
 
         /// <summary>
@@ -90,28 +140,23 @@
         /// <summary>
         /// Returns true only when all four validators exist and each Advance returns true.
         /// Evaluation stops at the first missing or failing one, in the order uuid, show id,
-        /// nickname, seat, so the fields after it are not advanced.
+        /// nickname, seat, so the fields after it are not advanced. BlockingField then names it.
         /// </summary>
         public bool IsValid()
         {
-            if (this.Uuid?.Advance() ?? false)
-            {
-                if (this.ShowId?.Advance() ?? false)
-                {
-                    if (this.Nickname?.Advance() ?? false)
-                    {
-                        return this.SeatNumber?.Advance() ?? false;
-                    }
-                }
-            }
-
-            return false;
+            this.BlockingField =
+                !(this.Uuid?.Advance() ?? false) ? PlayerIdentityFields.Uuid
+                : !(this.ShowId?.Advance() ?? false) ? PlayerIdentityFields.ShowId
+                : !(this.Nickname?.Advance() ?? false) ? PlayerIdentityFields.Nickname
+                : !(this.SeatNumber?.Advance() ?? false) ? PlayerIdentityFields.SeatNumber
+                : PlayerIdentityFields.None;
+            return this.BlockingField == PlayerIdentityFields.None;
         }
 
         /// <summary>
         /// Verifies each identity field independently against the live seat's common player info. A
-        /// field that matches is marked verified, and a field that differs is left as it was rather
-        /// than raising an error.
+        /// field that matches is marked verified. A field that differs is left as it was and raises
+        /// no error; LiveConflicts names it when both sides hold a value (for a uuid, above 0).
         /// </summary>
         public void ApplyLiveState(HandPlayer playerStateLive)
         {
@@ -124,30 +169,47 @@
             {
                 throw new ArgumentNullException("playerStateLive.InitialState");
             }
+
+            PlayerIdentityFields conflicts = PlayerIdentityFields.None;
 
             // Info.PlayerInfoCommon is dereferenced without a null check; only Info itself is checked above.
             if (this.Uuid?.Current() == playerStateLive.LiveSeat.PlayerInfoCommon.Uuid)
             {
                 this.Uuid.MarkVerified();
             }
+            else if (this.Uuid?.Current() > 0 && playerStateLive.LiveSeat.PlayerInfoCommon.Uuid > 0)
+            {
+                conflicts |= PlayerIdentityFields.Uuid;
+            }
 
             if (this.ShowId?.Current() == playerStateLive.LiveSeat.PlayerInfoCommon.ShowId)
             {
                 this.ShowId?.MarkVerified();
             }
-
-            // A null nickname ends the method here, and only the nickname check lies beyond this
-            // point.
-            if (this.Nickname?.Current() == null)
-                return;
-            if (this.Nickname?.Current() == playerStateLive.LiveSeat.PlayerInfoCommon.Nickname)
-            {
-                this.Nickname?.MarkVerified();
-            }
-        }
-
-        /// <summary>
-        /// Writes the validators themselves, boxed, under fixed keys. It returns the same
+            else if (this.ShowId?.Current() != null && playerStateLive.LiveSeat.PlayerInfoCommon.ShowId != null)
+            {
+                conflicts |= PlayerIdentityFields.ShowId;
+            }
+
+            // A null nickname is neither verified nor a conflict.
+            if (this.Nickname?.Current() != null)
+            {
+                if (this.Nickname?.Current() == playerStateLive.LiveSeat.PlayerInfoCommon.Nickname)
+                {
+                    this.Nickname?.MarkVerified();
+                }
+                else if (playerStateLive.LiveSeat.PlayerInfoCommon.Nickname != null)
+                {
+                    conflicts |= PlayerIdentityFields.Nickname;
+                }
+            }
+
+            this.LiveConflicts = conflicts;
+        }
+
+        /// <summary>
+        /// Writes the validators themselves, boxed, under fixed keys, followed by BlockingField and
+        /// LiveConflicts, which are null until their checks have run. It returns the same
         /// aggregator so calls can be chained, as PlayerSeatState.WriteInspectorContext does.
         /// </summary>
         public InspectorViewerContext WriteInspectorContext(InspectorViewerContext aggregator)
@@ -156,6 +218,8 @@
             aggregator.AppendKeyValue("Uuid", (object) this.Uuid);
             aggregator.AppendKeyValue("ShowId", (object) this.ShowId);
             aggregator.AppendKeyValue("Nickname", (object) this.Nickname);
+            aggregator.AppendKeyValue("BlockingField", (object) this.BlockingField);
+            aggregator.AppendKeyValue("LiveConflicts", (object) this.LiveConflicts);
             return aggregator;
         }
     }
